The panorama object circles the world origin instead of the viewer, although its radius is its starting horizontal distance from the head. With the head away from the origin, the object drifts nearer or farther as the viewer turns. It should stay at that distance in the direction the head faces, wherever the head is.

In LateUpdate the head's yaw becomes an x and a z by multiplying _xDistance by the sine and cosine, and those two numbers go straight into _targetPositionChange as world coordinates. The comment there says as much: the circle is centered on the world origin. Yet the class summary defines the radius as the object's starting horizontal distance from the head. A radius measured from one point and applied around another only works when the two coincide on x and z.

Take a head at x 2, z 3 and a radius of 5. At yaw 0 the present lines give x 0, z 5, which is about 2.8 from the head; at yaw 90 they give x 5, z 0, about 4.2 away; at yaw 180 they give x 0, z -5, about 8.2 away. The object is also off the line of sight. With the head's position added, the same yaws give (2, 8), (7, 3) and (2, -2), each exactly 5 from the head and straight ahead of it.

I read the head's position on every LateUpdate rather than keeping the center from startup. If the head moves, a fixed center would bring the same drift back, only around a different point. Only x and z take the head's position. Height still comes from _targetDefaultPosition.y, so raising or lowering the head does not lift or drop the object. Since the sine and cosine results are now offsets rather than coordinates, I name them that way, and both the comment and the class summary have to state the new center.

A head at x 0, z 0 gets the same positions as before, so a scene built that way sees no difference. PlayPanoramaView adds the component and enables it through SetEnable, and neither call needs to change. A test should place the head off the origin, check the horizontal distance at several yaws, then move the head and confirm that the object follows on x and z while its height holds.

@@ -2,8 +2,9 @@
 using DorvaRo;
 
 /// <summary>
-/// While the head is pitched within a set range, moves this object around a horizontal circle whose
-/// radius is its starting horizontal distance from the head, and turns it with the head's yaw.
+/// While the head is pitched within a set range, moves this object around a horizontal circle
+/// centered on the head's current position, whose radius is its starting horizontal distance from
+/// the head, and turns it with the head's yaw.
 /// While following, it hides the "PanoReset" buttons and the center cross. When following stops it
 /// shows them again, once. SetEnable will not enable the component while an object named
 /// "ConfirmationView" exists.
@@ -80,15 +81,16 @@
     void LateUpdate()
     {
         Vector3 headAngles = _alroliaVRHead.eulerAngles;
-        // Converts the yaw from degrees to radians. The offset is not added to the head's
-        // position, so the circle is centered on the world origin on x and z. Yaw 0 gives (0, y,
-        // r), and yaw 90 gives (r, y, 0).
-        float z = _xDistance * Mathf.Cos((headAngles.y / 180) * Mathf.PI);
-        float x = _xDistance * Mathf.Sin((headAngles.y / 180) * Mathf.PI);
+        Vector3 headPosition = _alroliaVRHead.position;
+        // Converts the yaw from degrees to radians. Yaw 0 gives an offset of r along z, and yaw 90
+        // gives an offset of r along x.
+        float zOffset = _xDistance * Mathf.Cos((headAngles.y / 180) * Mathf.PI);
+        float xOffset = _xDistance * Mathf.Sin((headAngles.y / 180) * Mathf.PI);
 
-        _targetPositionChange.x = x;
+        // The circle is centered on the head on x and z, while the height stays the starting one.
+        _targetPositionChange.x = headPosition.x + xOffset;
         _targetPositionChange.y = _targetDefaultPosition.y;
-        _targetPositionChange.z = z;
+        _targetPositionChange.z = headPosition.z + zOffset;
 
         // Pitch and roll are cleared, so the object only turns around the vertical axis.
         headAngles.x = 0;
